The polar chart reserves the same border on all four sides, one angle label's height deep. An angle label is wider than it is tall, so in a slot where width is the limit, the labels at the left and right of the circle have too little room and can run past the plot's margins. Reserve enough room on each side for the label that sits there, accepting a smaller plot in narrow slots. When the margins use up the whole slot, the plot area should shrink to one pixel in the middle of the remaining space, including when the two edges coincide.

CalSquareArea_Polar measures a sample angle label through CalCoord and gets back a SizeF, but it reads only Height. That one number becomes ndGraph, and ndGraph is taken off the left, right, top and bottom alike. For the top and bottom this is right, because a label above or below the circle takes up its height there. At the left and right the label stretches sideways, so the room it needs is its width, and nothing in the calculation accounts for that.

Take a label that measures 25.4 by 14.2, in a slot 200 wide and 300 tall starting at 0,0, with the blank margins all zero. Today ndGraph is 15, so the box runs from 15 to 185 across and from 15 to 285 down. The largest square is limited by the width, so it is probably 170 on a side and touches both side borders. That leaves 15 pixels for a label about 25 pixels wide. With separate depths the side border is 26 and the top and bottom border stays 15, so the box runs from 26 to 174 across and the square shrinks to about 148, with the label fitting beside it.

In a wide slot the difference mostly disappears. At 400 by 300 the present box is 370 by 270 and the new one is 348 by 270, so height still decides and the square's side should stay the same. That explains why the fault is easy to overlook: it shows only when width is the limiting dimension, as in a tall window or a narrow detached slot.

I considered using the larger of width and height on all four sides. That would keep a single variable, but it would shrink every plot limited by height for no benefit, since the top and bottom borders are already deep enough. Two depths, ndGraphX and ndGraphY, cost one more local and leave the vertical border exactly as it is. I keep the existing rounding, adding one and truncating, for both, so the height figure does not move by a pixel.

A deeper side border makes it more likely that the margins use up the slot, so the fallback below the subtraction matters more than before. It has two weaknesses. It tests ndX2 < ndX1 strictly, so when the edges coincide the box keeps zero width, although its comment promises at least one pixel. A 30 pixel slot with a border of 15 gives exactly that, 15 to 15. It also anchors the replacement pixel at ndX1, which is the left edge after the border has been added. In a 20 pixel slot with the new border of 26 that would put the box at 26 to 27, outside the slot altogether.

Both go away if a range that is empty or reversed collapses onto its midpoint. The border is subtracted equally from both ends, so it cancels in the midpoint, and the result is the centre of whatever the blank margins leave. The 20 pixel slot then gives edges 26 and -6 and a box from 10 to 11, and the 30 pixel slot gives 15 to 16. The same rule applies to both axes, so I put it in a small private static helper, CollapseToMiddle, called once for each. A range that is already ordered passes through untouched.

The cost is that very narrow slots lose their plot sooner. A 40 pixel slot leaves 10 pixels across today and one pixel with the new border. I accept that, because ten pixels of circle with clipped labels is hardly readable either. The SetPoint call stays conditional on GetMaxSquare succeeding; how that search treats a one pixel box still has to be checked, though the present fallback already hands it such boxes.

A test should pin down that the side depth follows the label's width while the vertical depth follows its height, using a tall slot and a wide one. It should also cover coinciding edges, reversed edges and an ordered range that must stay unchanged. The header comment describes a border one label-height deep, so it has to be reworded to match.

@@ -2,8 +2,9 @@
  * Computes a polar chart's plot region. It first picks a slot: one line's slot from the detached
  * layout, or the whole client rectangle. It then carves the largest square it can from that slot.
  * The square step refreshes lengths and show flags, forces all axis and zoom labels off, and
- * subtracts the blank margins from each side, plus a border one label-height deep. It passes the
- * square it finds to SetPoint. The border depth comes from measuring a sample angle label in the X
+ * subtracts the blank margins from each side, plus a border for the angle labels: one label-width
+ * deep at the left and right, one label-height deep at the top and bottom. It passes the square it
+ * finds to SetPoint. The border depths come from measuring a sample angle label in the X
  * coordinate font on the window's graphics.
  */
 using System.Drawing;
@@ -32,7 +33,7 @@
 
         protected  void CalSquareArea_Polar()
         {
-            int ndX1 = 0, ndY1 = 0, ndX2 = 0, ndY2 = 0, nTopBlank = 0, nLeftBlank = 0, nRightBlank = 0,ndGraph,nVerticalHeight;
+            int ndX1 = 0, ndY1 = 0, ndX2 = 0, ndY2 = 0, nTopBlank = 0, nLeftBlank = 0, nRightBlank = 0,ndGraphX,ndGraphY,nVerticalHeight;
             Rectangle sGraph = new Rectangle();
 
             CalLT_RBLegth();
@@ -47,23 +48,35 @@
             nLeftBlank = GetGraphLeftWidth();   //计算图左空白区域
             nRightBlank = GetGraphRightWidth(); //计算图右空白区域
  
-            SizeF sSize = CalCoord();//计算一个坐标值的长度，为了调整坐标文字标签，使它完全包括在坐标方框内
-            ndGraph = (int)(sSize.Height + 1);
-            ndX1 = m_LineArea.m_SingleRect.Left + nLeftBlank + ndGraph;
-            ndX2 = m_LineArea.m_SingleRect.Right - nRightBlank - ndGraph;
-            ndY1 = m_LineArea.m_SingleRect.Top + nTopBlank + ndGraph;
-            ndY2 = m_LineArea.m_SingleRect.Bottom - nVerticalHeight - ndGraph;
-            // When the margins exceed the slot, this keeps the box at least one pixel wide and
+            SizeF sSize = CalCoord();//计算一个坐标值的宽度和高度，为了调整坐标文字标签，使它完全包括在坐标方框内
+            // Labels beside the circle take up their width, labels above and below it their height.
+            ndGraphX = (int)(sSize.Width + 1);
+            ndGraphY = (int)(sSize.Height + 1);
+            ndX1 = m_LineArea.m_SingleRect.Left + nLeftBlank + ndGraphX;
+            ndX2 = m_LineArea.m_SingleRect.Right - nRightBlank - ndGraphX;
+            ndY1 = m_LineArea.m_SingleRect.Top + nTopBlank + ndGraphY;
+            ndY2 = m_LineArea.m_SingleRect.Bottom - nVerticalHeight - ndGraphY;
+            // When the margins use up the slot, this keeps the box at least one pixel wide and
             // tall, so the square search still gets an ordered range.
-            if (ndX2 < ndX1)
-                ndX2 = ndX1 + 1;
-            if (ndY2 < ndY1)
-                ndY2 = ndY1 + 1;
+            CollapseToMiddle(ref ndX1, ref ndX2);
+            CollapseToMiddle(ref ndY1, ref ndY2);
             // If no square is found, SetPoint is skipped for this layout pass.
             if (GetMaxSquare(ndX1,ndY1,ndX2,ndY2,out sGraph))
             {
                 SetPoint(sGraph.Left, sGraph.Top, sGraph.Right, sGraph.Bottom);
             }    
+        }
+
+        // Turns an empty or reversed range into one pixel at its midpoint. The label border is
+        // the same at both ends, so the midpoint does not depend on how deep that border is.
+        // A range that is already ordered is left alone.
+        private static void CollapseToMiddle(ref int nLow, ref int nHigh)
+        {
+            if (nHigh > nLow)
+                return;
+
+            nLow = (nLow + nHigh) / 2;
+            nHigh = nLow + 1;
         }
 
         protected SizeF CalCoord()
